The header text and the Cancel/Accept button captions on the advanced scroll viewer go blank when they receive null. This happens, for example, when a binding's source is missing or a localized string has not been loaded. The comments promise "Cancel" and "Accept" as fallback texts, and the header defaults to an empty string. An explicit null defeats both, and anything reading the header or captions then gets null instead of a string. A null header should read as empty, and null captions should fall back to the standard texts. Deliberate non-null values, including an empty string, must stay as given.

Header, CancelName and AcceptName are registered as attached string properties. Their plain PropertyMetadata defaults are "", "Cancel" and "Accept". Those defaults only apply while no value has been set. Once anything assigns null, through SetHeader, SetCancelName, a XAML setter or a binding that resolves to null, the property system stores null as the effective value. GetCancelName then returns null and the bound button shows no caption. The comment above CancelNameProperty says the standard texts are the fallback "when nothing is set". In practice a null that arrives through a binding is the common way for "nothing" to turn up, and today it gets no fallback.

The header has the same weakness. Its default of "" suggests consumers can treat GetHeader as never returning null. After SetHeader(obj, null), though, it does return null. Any code that calls a string member on the result would fail, and a template that expects text gets nothing.

I want the property system itself to turn null into the fallback, so I am giving each of the three registrations a CoerceValueCallback. CoerceHeader returns baseValue ?? "". CoerceCancelName and CoerceAcceptName return the value unchanged unless it is null, in which case they return the standard caption. To keep the caption literals in one place, I am adding private constants DefaultCancelName and DefaultAcceptName at the top of the class. Both the metadata defaults and the coerce methods use them, so the default and the fallback cannot drift apart. The public names, the property types and the default values stay exactly the same.

I also considered two other approaches. One is to put the fallback into the static getters GetCancelName and GetAcceptName. That would not help templates and bindings, because they read the dependency property directly and never go through the CLR accessor. The other is to ask every consumer to add TargetNullValue to its bindings. That pushes the rule onto each call site and misses direct Set calls. A ValidateValueCallback that rejects null would throw from a binding update, which is worse than a blank caption. Coercion is the mechanism WPF provides for "this value is allowed, but it resolves to something else".

Some example inputs show the difference. SetCancelName(element, null) currently makes GetCancelName(element) return null. After the change it returns "Cancel". SetHeader(element, null) currently yields null and will yield "". SetAcceptName(element, "Confirm") returns "Confirm" before and after, because the coerce method passes any non-null string through. SetCancelName(element, "") also returns "" before and after. I deliberately do not treat an empty string as missing, since a caller may blank a caption on purpose. Only null is mapped.

A few edge cases matter. Coercion changes only the effective value, not the value in the local store. So if a binding first produces null and later produces "Abort", the property is coerced again and reads "Abort". ClearValue still falls back to the metadata default, which is unchanged. The coerce callbacks are attached to the registration metadata, so they apply to every DependencyObject the attached properties are set on, not just the viewer. The properties are typed as string, so baseValue is always either null or a string, and the null-coalescing result keeps the type valid. Because CoerceHeader, CoerceCancelName and CoerceAcceptName are static methods, the static field initializers can refer to them safely.

The comments need to be brought in line. The summary above HeaderProperty should say that a null header becomes empty. The summary above CancelNameProperty should say that null falls back to the same standard texts. Nothing else in the class uses these properties, so no other code has to change. Consumers that already guard against null will simply never hit that branch again.

A test should set each property to null on a plain DependencyObject and assert the getters return "", "Cancel" and "Accept". It should set "" on a caption and assert "" comes back. It should set null and then a real string and assert the real string wins. Finally, it should call ClearValue and check that the original defaults return.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ScrollViewerAdvanced : ScrollViewerWithMouseScrolling
     {
+        private const string DefaultCancelName = "Cancel";
+
+        private const string DefaultAcceptName = "Accept";
+
         /// <summary>
         /// The default Style instance is created once and shared by every object that has not set
         /// its own.
@@ -27,11 +31,12 @@
 
         /// <summary>
         /// These are attached properties, so they can be set on any DependencyObject, such as
-        /// content inside the viewer, and not only on the viewer itself.
+        /// content inside the viewer, and not only on the viewer itself. A null header, for
+        /// example from a binding whose source is missing, is coerced to the empty string.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty
             = DependencyProperty.RegisterAttached("Header", typeof(string), typeof(ScrollViewerAdvanced),
-                                                  new PropertyMetadata(""));
+                                                  new PropertyMetadata("", null, CoerceHeader));
 
         public static string GetHeader(DependencyObject obj)
             => (string)obj.GetValue(HeaderProperty);
@@ -39,6 +44,9 @@
         public static void SetHeader(DependencyObject obj, string value)
             => obj.SetValue(HeaderProperty, value);
 
+        private static object CoerceHeader(DependencyObject obj, object baseValue)
+            => baseValue ?? "";
+
         /// <summary>
         /// The command defaults to null. Consumers must cope with it being unset.
         /// </summary>
@@ -63,11 +71,13 @@
             => obj.SetValue(AcceptCommandProperty, value);
 
         /// <summary>
-        /// "Cancel" and "Accept" are the fallback texts when nothing is set.
+        /// "Cancel" and "Accept" are the fallback texts when nothing is set. A null value, for
+        /// example from a binding whose source is missing, falls back to the same texts, so the
+        /// buttons never lose their captions. An empty string is kept as given.
         /// </summary>
         public static readonly DependencyProperty CancelNameProperty
             = DependencyProperty.RegisterAttached("CancelName", typeof(string), typeof(ScrollViewerAdvanced),
-                                                  new PropertyMetadata("Cancel"));
+                                                  new PropertyMetadata(DefaultCancelName, null, CoerceCancelName));
 
         public static string GetCancelName(DependencyObject obj) 
             => (string)obj.GetValue(CancelNameProperty);
@@ -77,13 +87,19 @@
 
         public static readonly DependencyProperty AcceptNameProperty
             = DependencyProperty.RegisterAttached("AcceptName", typeof(string), typeof(ScrollViewerAdvanced),
-                                                  new PropertyMetadata("Accept"));
+                                                  new PropertyMetadata(DefaultAcceptName, null, CoerceAcceptName));
 
         public static string GetAcceptName(DependencyObject obj)
             => (string)obj.GetValue(AcceptNameProperty);
 
         public static void SetAcceptName(DependencyObject obj, string value)
             => obj.SetValue(AcceptNameProperty, value);
+
+        private static object CoerceCancelName(DependencyObject obj, object baseValue)
+            => baseValue ?? DefaultCancelName;
+
+        private static object CoerceAcceptName(DependencyObject obj, object baseValue)
+            => baseValue ?? DefaultAcceptName;
 
         /// <summary>
         /// IconHeader is typed as object, so it takes any content such as a string, an element or
